A tutorial manager that serves more than one level cannot get rid of slides it already holds. LoadTutorials only ever assigns its fields, so a second call leaves the previous level's slide in place for any stage where the new level has no prefab, and that slide is then displayed in the wrong level. Callers should be able to discard the slides of one stage once it is over, discard all of them, and load a level so that only its own slides remain. Plain LoadTutorials calls must behave exactly as they do today.

The manager holds its slides in public fields. According to its own header comment, LoadTutorials instantiates whichever prefabs exist into those fields, and the Display and Hide methods act only on fields that hold a slide. That works well for a single level. What I find missing is the other half of the life cycle: a slide can be shown and hidden, but no method here lets go of it. The summary on LoadTutorials says as much, since it states that fields are assigned and never cleared.

The consequence shows up on a second call. A missing prefab is supposed to mean that the stage has no slide, but that only holds while the field is still empty. If an earlier level filled it, the field keeps the old slide, and the null check in the Display method lets that slide through. Where the new level does have a prefab, the field moves to the new instance and the old one is left in the scene, and the Hide methods can no longer reach it.

Take a manager that loads episode 1 level 3, which has a pre-game slide, and then episode 1 level 4, which has none. Under the present code PreGameSlide still refers to the level 3 instance after the second load, so DisplayPreGame calls Display on it and the player reads level 3's text in level 4. With the replacing load, PreGameSlide is null before level 4 is loaded and stays null, so DisplayPreGame does nothing, which is what a missing prefab should mean.

This matters because the manager looks meant to be long-lived. The boot scene creates it by type under the name tutorial_manager, and Get keeps a private static TutorialManager reference. That suggests one shared instance, although whether it really survives from level to level still has to be checked in the code that starts a level. Either way, a class that takes episode and level as arguments should be able to take them more than once.

The obvious alternative is to make LoadTutorials clear everything before it loads. I decide against that because its summary documents the keeping of earlier slides as its behaviour, and some caller may rely on it, for instance by assigning a slide to a public field before loading. A separate ReplaceTutorials with the same two arguments gives the clean start to those who ask for it. I also prefer it to an optional boolean parameter, since a bare true at a call site says little and the existing signature stays as it is.

ReplaceTutorials is just UnloadTutorials followed by LoadTutorials, and the order is the important part. Unloading afterwards would destroy the slides that have just been created. Unloading first also means every field is empty when the load assigns it, so no earlier instance held by the manager gets orphaned. All the choices about which prefabs to load stay in LoadTutorials, so the two entry points cannot drift apart on that.

I split the unloading by stage because the class is already organised that way. Display and Hide each come in pre-game, in-game and post-game forms, so UnloadPreGame, UnloadInGame and UnloadPostGame sit naturally beside the matching Hide methods. The split is useful in its own right too: once play begins, the pre-game slide has probably done its job, and a caller can release it without touching the in-game one. UnloadTutorials then simply calls all three.

The second fields must not be forgotten. HidePreGame and HideInGame each deal with a slide and a slide Two, so their unloading counterparts have to do the same. The header says hard mode offers the quick and smart tutorials in turn, and if they live in different fields, a solved quick slide would linger beside the smart one after a plain second load. Clearing both fields of each pair covers that. The post-game stage has only PostGameSlide to clear.

Each method destroys the slide's gameObject, not the component alone. Destroying only the TutorialSlide component would leave the visuals in the scene with no script to hide them. The component probably sits on the root of the instantiated prefab, in which case its gameObject is the entire slide; that is worth confirming against the prefabs. Destroy takes effect at the end of the frame's update, so I also set the field to null straight away, and a Display call later in the same frame finds nothing to act on.

I considered calling Hide before destroying and leave it out. Hide belongs to TutorialSlide, and whether it is harmless on a slide that was never displayed is something I would have to check there; if it runs an animation, destroying the object at once would cut that short anyway. Callers who want the hide behaviour can call the Hide method first and unload when it is finished. The comments state that unloading does not hide, so nobody is surprised.

Unloading applies to whatever a field holds, including a slide some other code put there, and I say so in the comment on UnloadTutorials. Tracking which instances the manager created itself would need extra state for a case that seems unlikely when the manager is built in code. Calling an unload method on empty fields, or twice in a row, is harmless because the null checks skip the work. The comment on LoadTutorials needs rewording as well, since fields are now cleared elsewhere in the class.

A play-mode test should pin down a few things. After ReplaceTutorials from a level with a pre-game slide to one without, PreGameSlide is null, and the old game object is gone a frame later. After UnloadPreGame, both pre-game fields are null while InGameSlide still refers to the same slide. UnloadTutorials on a fresh manager throws nothing and leaves all five fields null. Finally, two plain LoadTutorials calls still keep the first level's slide where the second level has none, so the existing contract is guarded too.

@@ -3,7 +3,9 @@
  * post-game stages. LoadTutorials has to run first: it instantiates whichever prefabs exist into
  * the slide fields, and the Display and Hide methods then act only on fields that hold a slide, so
  * a missing prefab just means no slide for that stage. In hard mode the quick and smart tutorials
- * are offered in turn, each until its Globals flag says it is solved.
+ * are offered in turn, each until its Globals flag says it is solved. The Unload methods destroy
+ * slides and empty their fields, and ReplaceTutorials does that for every stage before it loads,
+ * so that one manager can serve several levels in a row.
  */
 using UnityEngine;
 using Torvavan.Seldelio.Tutorials;
@@ -22,8 +24,10 @@
 		
 	/// <summary>
 	/// Slides are instantiated at this object's position and rotation. Fields are only ever
-	/// assigned, never cleared, so a second call keeps earlier slides wherever no new prefab is
-	/// found.
+	/// assigned here, never cleared, so a second call keeps earlier slides wherever no new prefab
+	/// is found. Where one is found the field moves on to it, and the earlier slide stays in the
+	/// scene out of reach of the Hide methods. Use ReplaceTutorials to be left with only the
+	/// slides of the given level.
 	/// </summary>
 	public void LoadTutorials(int episode, int level) {
 
@@ -74,6 +78,26 @@
 
 	}
 
+	/// <summary>
+	/// Loads the tutorials of a level after unloading all slides held so far, so a stage without
+	/// a prefab ends up without a slide. Unloading has to come first, or it would destroy the
+	/// slides that were just loaded.
+	/// </summary>
+	public void ReplaceTutorials(int episode, int level) {
+		UnloadTutorials();
+		LoadTutorials(episode, level);
+	}
+
+	/// <summary>
+	/// Destroys the slides of every stage and empties their fields. This covers whatever the
+	/// fields hold, including slides that other code assigned to them.
+	/// </summary>
+	public void UnloadTutorials() {
+		UnloadPreGame();
+		UnloadInGame();
+		UnloadPostGame();
+	}
+
 	public void DisplayPreGame() {
 		if (PreGameSlide != null) {
 			PreGameSlide.Display();
@@ -110,6 +134,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the pre-game slides without calling Hide on them first. Unity removes the objects
+	/// at the end of the frame's update, but the fields are empty at once, so DisplayPreGame does
+	/// nothing until slides are loaded again.
+	/// </summary>
+	public void UnloadPreGame() {
+		if (PreGameSlide != null) {
+			Destroy(PreGameSlide.gameObject);
+			PreGameSlide = null;
+		}
+		if (PreGameSlideTwo != null) {
+			Destroy(PreGameSlideTwo.gameObject);
+			PreGameSlideTwo = null;
+		}
+	}
+
 	public void HideInGame() {
 		if (InGameSlide != null) {
 			InGameSlide.Hide();
@@ -119,10 +159,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the in-game slides in the same way as UnloadPreGame, without hiding them first.
+	/// </summary>
+	public void UnloadInGame() {
+		if (InGameSlide != null) {
+			Destroy(InGameSlide.gameObject);
+			InGameSlide = null;
+		}
+		if (InGameSlideTwo != null) {
+			Destroy(InGameSlideTwo.gameObject);
+			InGameSlideTwo = null;
+		}
+	}
+
 	public void HidePostGame() {
 		if (PostGameSlide != null) {
 			PostGameSlide.Hide();
 		}
 	}
 
+	/// <summary>
+	/// Destroys the post-game slide in the same way as UnloadPreGame, without hiding it first.
+	/// </summary>
+	public void UnloadPostGame() {
+		if (PostGameSlide != null) {
+			Destroy(PostGameSlide.gameObject);
+			PostGameSlide = null;
+		}
+	}
+
 }
